While typing in the integer box there is no way to back out of an entry: whatever is green when focus leaves gets committed and raises ValueChanged. Pressing Escape should discard the typed text and restore the last committed value, and it should be possible to turn this off.

Tbx_KeyPress only reacts to Enter. It hides and re-shows the control so Tbx_Leave runs. Tbx_Leave decides what to do purely from the background color. PaleGreen parses the text into m_Value and raises ValueChanged. Pink puts m_Value's text back. A user who has typed a valid but unwanted number therefore has no way to cancel it. The only escape hatch is to retype the old value, or to type something invalid on purpose so the pink path reverts it.

I want Escape to mean "cancel this edit". In Tbx_KeyPress I check for (char)Keys.Escape, write m_Value.ToString() back into Tbx.Text and set the background to White. Resetting the color matters. Writing the text while the box is focused fires Tbx_TextChanged, which tints the box again, usually green. If I left it green, the next Tbx_Leave would re-parse the restored value and raise a spurious ValueChanged. With White, Tbx_Leave only resets the color, which is what it already does for a box that was never edited. I also set e.Handled so the key does not beep. I considered reusing the Enter trick of toggling Visible, but that forces focus away, and cancelling should leave the user in the box.

The behaviour sits behind a public EscapeReverts property, in the same style as the bound properties. It defaults to true, because Escape currently does nothing useful in a TextBox. A host that wants Escape for something else can switch it off. Existing callers that set MaxCheck, MinValue and the other bounds are unaffected. If m_Value is outside the bounds because it was set from code, the restored text may briefly tint pink, but the White reset still clears it, and Tbx_Leave would restore m_Value anyway.

Example: MaxValue 100 with MaxCheck on, committed value 50, the user types 75. Today, pressing Escape leaves "75" green, and leaving the box commits 75 and raises ValueChanged. With the change, Escape shows "50" on white, and leaving commits nothing. Typing "abc" and then Escape likewise gives "50" on white instead of a pink box. A test should pin down that no ValueChanged fires after Escape. It should also check that with EscapeReverts false, Escape leaves the text alone.

@@ -36,6 +36,17 @@
         {
             get { return Tbx.ReadOnly; }
             set { Tbx.ReadOnly = value; }
+        }
+
+        /// <summary>
+        /// When true, pressing Escape while editing discards the typed text and restores the last
+        /// committed value without raising ValueChanged.
+        /// </summary>
+        private bool m_EscapeReverts = true;
+        public bool EscapeReverts
+        {
+            get { return m_EscapeReverts; }
+            set { m_EscapeReverts = value; }
         }
 
         /// <summary>
@@ -153,6 +164,14 @@
                 this.Visible = false;
                 this.Visible = true;
             }
+            else if (EscapeReverts && e.KeyChar == (char)Keys.Escape)
+            {
+                // Restore the committed text and clear the tint so Tbx_Leave neither commits nor
+                // raises ValueChanged for the discarded entry.
+                Tbx.Text = m_Value.ToString();
+                Tbx.BackColor = Color.White;
+                e.Handled = true;
+            }
         }
 
         private void MPIntValidationTextBox_SizeChanged(object sender, EventArgs e)
